A remote CANopen device can carry the attribute ignoreDtmProcessChannels to suppress the additional DTM control on its device page. Today this works only if the value is exactly the word "true", in any casing. A description that writes the same boolean as "1", or that has white space around the word, is treated as if the attribute were off, and the control still appears with no hint why. These notations should suppress the control too. Missing attributes, "false", "0" and unknown texts must keep the control, and the documented return value should say what counts as set.

For a remote device, GetMatch reads the attribute ignoreDtmProcessChannels and returns -1 when the control is to be suppressed. The test behind that decision is a null check followed by ToUpperInvariant() == "TRUE". It covers every casing of the word, but it compares the complete raw text, so nothing except those four letters counts as true. The attribute is a boolean in all but type, and the code accepts only one of the usual ways to write it.

The need comes from where such a value probably originates. Device attributes most likely come from device descriptions in XML, and the XML notation for booleans allows "1" beside "true" and ignores white space around the value. An author who writes "1" has done nothing wrong, yet the condition is false and the -1 branch is skipped. Nothing is thrown and nothing tells the author that the value was not understood, so the mistake shows only as a control that should not be there. Whether the attribute is normalised somewhere before it reaches this method still has to be checked, but accepting the extra notations here does no harm if it is.

Concrete values make the difference plain. With "1", the present code compares "1" with "TRUE", gets false and does not return -1. With " true ", upper-casing gives " TRUE ", spaces included, which again differs from "TRUE". Under the new logic both texts are trimmed first: "1" matches the digit, and " true " becomes "true" and matches the word, so both reach the -1 return. "True" gives -1 before and after, since the comparison still ignores case.

I considered the ready-made parsers in the framework. bool.TryParse copes with casing and surrounding white space but rejects "1", which is the main case. XmlConvert.ToBoolean accepts "1" but insists on lower-case "true" and throws a FormatException for anything it does not know. That would break the "True" and "TRUE" values that work now, and it would turn an odd text into an exception in the middle of matching. Combining either one with extra handling is longer than the two comparisons I need, so I write those directly.

The decision goes into a small private helper, IsAttributeSet, which takes the attribute text and answers yes or no. Keeping it out of the condition lets the null case, the trimming and the two accepted notations each be read separately, and GetMatch goes back to stating what it decides. The attribute name moves into a private constant with a description, because that name is the switch a device author has to know. The returns text of GetMatch mentions only that -1 means no control, so I extend it with the values that count as set; the comment above the condition speaks only of casing and has to change as well.

The edge cases all fall on the side of keeping the control. A null value, meaning a missing attribute, returns false before Trim is called, so the lookup result is still safe to pass on. An empty text or one made only of blanks trims to an empty string and matches neither notation. "0", "false" and something like "yes" do not match either, just as they do not match now. I deliberately do not widen the set to "yes" or "on", because the XML boolean notation does not include them and guessing at intent would make the switch harder to describe.

A test should use a remote device connector and vary only the attribute. "true", "TRUE", "1", " true " and " 1 " should each give -1. A missing attribute, an empty text, "0", "false" and "yes" should each give something other than -1. The one visible change for existing projects is that a device already carrying "1" or a padded "true" loses its additional control, which is what such a description asks for. The signature of GetMatch stays as it is, so callers need no change.

@@ -13,6 +13,11 @@
     public class CanOpenAdditionalDtmControlFactory : IFdtAdditionalControlFactory
     {
         /// <summary>
+        /// Boolean device attribute that suppresses the additional control of a remote device.
+        /// </summary>
+        private const string IGNORE_PROCESS_CHANNELS = "ignoreDtmProcessChannels";
+
+        /// <summary>
         /// Returns the matching priority.
         /// The connector with the highest priority will get the control.
         /// E.g. 0 is the lowest priority, 200 is the highest.
@@ -20,17 +25,21 @@
         /// </summary>
         /// <param name="deviceObject">The device.</param>
         /// <param name="connector">The connector.</param>
-        /// <returns>The matching priority, or -1 if no additional control should be created.</returns>
+        /// <returns>
+        /// The matching priority, or -1 if no additional control should be created.
+        /// A remote device suppresses the control with the attribute ignoreDtmProcessChannels.
+        /// The attribute counts as set for "true" in any casing and for "1"; white space around
+        /// the value is ignored.
+        /// </returns>
         public int GetMatch(IDeviceObject deviceObject, IConnector connector)
         {
             if (connector.ModuleType == CANConstants.REMOTE_DEVICE)
             {
                 // The attribute lookup may yield null; a missing attribute counts as false, so the
                 // control stays enabled.
-                string ignoreProcessChannels = deviceObject.Attributes["ignoreDtmProcessChannels"];
-                // The comparison is case-insensitive, so "true", "True" and "TRUE" all suppress
-                // the control.
-                if (ignoreProcessChannels != null && ignoreProcessChannels.ToUpperInvariant() == "TRUE")
+                string ignoreProcessChannels = deviceObject.Attributes[IGNORE_PROCESS_CHANNELS];
+                // Every accepted notation of a boolean true suppresses the control.
+                if (IsAttributeSet(ignoreProcessChannels))
                 {
                     return -1; // no additional control
                 }
@@ -59,6 +68,24 @@
                 new Controls.AdditionalDtmParameter(connector, connEditorFrame);
             return dtmControl;
         }
+
+        /// <summary>
+        /// Tells whether the text of a boolean device attribute stands for true.
+        /// </summary>
+        /// <param name="value">The attribute text, or null if the attribute is missing.</param>
+        /// <returns>True for "true" in any casing and for "1", false for everything else.</returns>
+        private static bool IsAttributeSet(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // The XML notation for booleans allows "1" beside "true" and ignores white space
+            // around the value.
+            string text = value.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
